The top and paged blog listings always include active blogs that have no content, and a caller has no way to ask for anything else. A channel page that wants only blogs worth opening has to drop the empty ones afterwards, which leaves short top lists, uneven pages and a total that no longer fits. Callers should be able to ask either listing for only the blogs that have content, with the item limit, the pages and the total all following that choice. Existing calls must keep compiling and return what they return today, empty blogs included.

Both listings get their IDs from the provider's GetBlogSectionIDsSortBy, and both pass the same last two arguments: BlogActiveStatus.IsActive and a literal false. The comment in the top listing says what that false means: sections without content are not filtered out. So the provider call already carries a switch for this, and these two methods fix it in one position. The gap is only that the choice never reaches the caller.

A caller cannot make up for this well from outside. Take GetTopSectionsSortBy with LastedAddTime and a topNumber of 10. Today the provider is asked for a block capped at 10 with false, and GetTopIDs(10) takes IDs from that block. If 4 of those 10 sections are empty, a caller that removes them is left with 6, even when plenty of non-empty sections come right after. Asking for more than 10 and trimming would only be a guess at how many are empty.

Paging is worse, because the total comes from the ID block, as the comment there says. Suppose there are 45 active sections, 12 of them empty, and the page size is 20. Under the present lines the total is presumably 45, and page 3 covers the last 5 IDs. If a caller strips empty sections from each page, the pages come out uneven and the pager still promises 45. With the filter applied while the block is built, the total should be 33, with page 1 covering 20 IDs and page 2 the other 13.

That decides where the filter belongs. I could filter inside GetSections, after each section is loaded, but by then the cap and the page boundaries have been applied, so it would have the same faults as filtering in the caller, and I would need to know which property of BlogSection means that it has content. Passing the choice to the provider avoids both problems, since GetTopIDs and GetPagingIDs then work on IDs that have already passed.

For the public shape I prefer a longer overload of each method to an optional parameter on the existing one. The existing signatures stay exactly as they are, so assemblies compiled against them keep binding, and ChannelBlogController, which calls both with the short argument lists, needs no change. The short forms simply delegate with false, so the provider receives the same four values as before: the sort order, the same cap, IsActive and false. There is no overload confusion either, because the new argument is a bool at the end and the argument counts differ.

With the flag now variable, both listings would repeat the same provider call with the same active status. I put that call in one small private method taking the sort order, the record cap and the flag, so the two listings cannot drift apart on which sections count as listable. The caps still differ by caller: topNumber for the top list, PrimaryMaxRecords from the configuration for the paged one. I leave the active status out of the parameters, since exposing inactive blogs is a separate question that nobody needs answered here.

Some edges stay as they are. The paged total can still exceed the number of sections actually loaded, because IDs that fail to load do not reduce it; the new option changes which IDs are in the block, not that rule. When every active section is empty, asking for content only should give an empty list and a total of zero. The cap from the configuration now applies to the filtered set, so a large site may reach further down the ordering than it would with the filter off.

One thing still has to be checked outside this code: that the provider honours true in its last argument for every BlogSectionSortBy value, and that any cache key it uses for ID blocks includes that argument. Both are probably so, since the parameter exists, but these two listings only ever send false, so the other branch may have had little exercise. If the key left the flag out, a filtered and an unfiltered listing could receive each other's blocks.

Tests should pin down both halves. With a provider stub that records its arguments, the short forms must send false and the long forms must send whatever they are given, always with IsActive and with the right cap. With a small data set mixing empty and non-empty sections, the top list must fill up to its limit from non-empty ones, and the paged total must match the filtered count. The comments need adjusting too, because the remark that empty sections are kept is true only of the short forms from now on.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that pass blog section creation, updates and lookups to the configured
  * BlogDataProvider. They turn ID blocks from GetBlogSectionIDsSortBy into lists of sections,
- * loading each section with its own call.
+ * loading each section with its own call. Listings hold active sections only and can also be
+ * limited to the sections that have content.
  */
 using System.Collections.Generic;
 using DalroNia.Common;
@@ -45,9 +46,20 @@
         /// </summary>
         public static IList<BlogSection> GetTopSectionsSortBy(BlogSectionSortBy sortBy, int topNumber)
         {
-            // Only active sections are listed, and sections without content are not filtered out;
+            // Sections without content are not filtered out here.
+            return GetTopSectionsSortBy(sortBy, topNumber, false);
+        }
+
+        /// <summary>
+        /// 按排序方式取前 topNumber 个博客，可以只取有内容的博客
+        /// </summary>
+        /// <param name="sortBy">排序方式</param>
+        /// <param name="topNumber">最多返回的博客数</param>
+        /// <param name="onlyWithContent">为 true 时只返回有内容的博客</param>
+        public static IList<BlogSection> GetTopSectionsSortBy(BlogSectionSortBy sortBy, int topNumber, bool onlyWithContent)
+        {
             // topNumber caps both the ID block and the IDs taken from it.
-            BlockPagingID ids = BlogDataProvider.Instance().GetBlogSectionIDsSortBy(sortBy, topNumber, BlogActiveStatus.IsActive, false);
+            BlockPagingID ids = GetActiveSectionIDs(sortBy, topNumber, onlyWithContent);
             return GetSections(ids.GetTopIDs(topNumber));
         }
 
@@ -56,14 +68,37 @@
         /// </summary>
         public static PagingDataSet<BlogSection> GetPagingSectionsSortBy(BlogSectionSortBy sortBy, int pageSize, int pageIndex)
         {
+            // Sections without content are not filtered out here.
+            return GetPagingSectionsSortBy(sortBy, pageSize, pageIndex, false);
+        }
+
+        /// <summary>
+        /// 按排序方式分页获取博客，可以只取有内容的博客
+        /// </summary>
+        /// <param name="sortBy">排序方式</param>
+        /// <param name="pageSize">每页的博客数</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="onlyWithContent">为 true 时只返回有内容的博客，总数也只计这些博客</param>
+        public static PagingDataSet<BlogSection> GetPagingSectionsSortBy(BlogSectionSortBy sortBy, int pageSize, int pageIndex, bool onlyWithContent)
+        {
             // The ID block is capped by PrimaryMaxRecords from the configuration, and its
             // TotalRecords becomes the result's total even when some IDs fail to load.
-            BlockPagingID ids = BlogDataProvider.Instance().GetBlogSectionIDsSortBy(sortBy, BlogSectionConfiguration.Instance().PrimaryMaxRecords, BlogActiveStatus.IsActive, false);
+            BlockPagingID ids = GetActiveSectionIDs(sortBy, BlogSectionConfiguration.Instance().PrimaryMaxRecords, onlyWithContent);
             PagingDataSet<BlogSection> result = new PagingDataSet<BlogSection>(GetSections(ids.GetPagingIDs(pageSize, pageIndex)));
             result.PageSize = pageSize;
             result.PageIndex = pageIndex;
             result.TotalRecords = ids.TotalRecords;
             return result;
+        }
+
+        /// <summary>
+        /// 取已启用博客的 ID 块，onlyWithContent 为 true 时不包括没有内容的博客
+        /// </summary>
+        private static BlockPagingID GetActiveSectionIDs(BlogSectionSortBy sortBy, int maxRecords, bool onlyWithContent)
+        {
+            // Filtering is left to the provider, so that top lists and pages are cut from IDs
+            // that have already passed the filter.
+            return BlogDataProvider.Instance().GetBlogSectionIDsSortBy(sortBy, maxRecords, BlogActiveStatus.IsActive, onlyWithContent);
         }
 
         private static List<BlogSection> GetSections(List<int> ownerUserIDs)
